In NotifyControl, every property registration in the static constructor states the property type and the default value separately and repeats the owner type and the metadata wrapper. The type and the default can drift apart. If they disagree, WPF rejects the registration, and the control fails when the type first loads rather than when the file is compiled. I would like each registration to state only the property's name and its default, with the type following from that default. Registered names, types, defaults and the public fields must all stay exactly as they are, so existing XAML and bindings behave the same.

The static constructor of NotifyControl registers eight dependency properties. Each call to DependencyProperty.Register spells out four things: the registered name, a typeof for the property type, the owner type held in the local tControl, and a new PropertyMetadata around the default. Only the name, the typeof and the default differ from call to call. The owner type and the metadata wrapper are identical in every call. The typeof is just the type of the default, written a second time, except for the two brushes, which register Brush for a SolidColorBrush default.

That repetition is where the weakness lies. The type and the default are written independently, so nothing in the source ties them together. Suppose someone changes typeof(int) for NotificationSize to typeof(double) and leaves PropertyMetadata(30). The boxed int 30 is then not a valid double default, and Register throws an ArgumentException inside the static constructor. That surfaces as a type initializer failure the first time anything touches NotifyControl, typically while XAML is being parsed, long after compiling. With the current lines the only safeguard is care.

I want a single private generic helper that takes a name and a default of type T and registers typeof(T) on typeof(NotifyControl) with that default. The static constructor then reduces to eight short assignments, and the tControl local disappears. Because T is inferred from the default, the registered type and the default cannot disagree. Changing 30 to 30.0 would change both together, and the mismatch could no longer be written.

I also considered the other direction the code suggests: moving each registration into a static readonly field initializer and deleting the static constructor. That changes the field declarations themselves, and making them readonly would break anyone who assigns them, since they are public today. It also moves registration order into field order. Keeping the constructor and the fields as they are limits the change to how each registration is spelled, which is all the task asks for.

The one real trap is inference on the brushes. new SolidColorBrush(Colors.Red) is a SolidColorBrush, so an inferred T would register NotificationBackground with type SolidColorBrush instead of Brush. A binding or style that supplies a LinearGradientBrush or an ImageBrush would then be rejected as an invalid value. It would also no longer match the Brush cast in the CLR getter's contract. Both brush registrations must therefore pass Brush explicitly as the type argument, and the comment above them should say why, so nobody removes it as noise.

The other six defaults infer exactly what is registered today. 30 gives int, VerticalAlignment.Bottom gives VerticalAlignment, and HorizontalAlignment.Right gives HorizontalAlignment. default(Thickness) gives Thickness, "" gives string, and false gives bool. The names stay the same literal strings, including both Alingment spellings. HorizontalNotificationAlingmentProperty keeps registering the name NotificationHorizontalAlingment. The brushes are still built once in the static constructor and handed to the metadata, so the existing comment about shared default brushes stays true.

Here is one registration before and after. Today NotificationSizeProperty comes from Register("NotificationSize", typeof(int), tControl, new PropertyMetadata(30)), which gives Name "NotificationSize", PropertyType int, OwnerType NotifyControl and a default of 30. With the helper, the call passes only "NotificationSize" and 30, and the result has the same four values. For NotificationBackground, today's call gives PropertyType Brush with a red SolidColorBrush default. The helper called with the explicit Brush argument gives the same. Without that argument it would give PropertyType SolidColorBrush, which is exactly the regression the explicit argument prevents.

Several other places need changes. The header comment describes how the static constructor registers properties, so it should say that registration goes through one helper that derives the type from the default. Once tControl goes, nothing else in the file uses the System namespace: DependencyProperty, alignment, Thickness and the media types all come from System.Windows and its sub-namespaces. I therefore drop the using for System. The generated half of the partial class carries its own usings, so that is probably unaffected. The CLR wrappers do not change at all, because they already go through the same fields.

One more edge case. PropertyMetadata takes an object, so the helper boxes value-type defaults just as the current calls do. The stored defaults are identical, and so is metadata equality as WPF sees it. The helper calls typeof(NotifyControl) directly rather than taking an owner parameter. Every property here belongs to this control, and a parameter would only reintroduce the repetition.

A test should pin down, for all eight fields, Name, PropertyType, OwnerType and GetMetadata(typeof(NotifyControl)).DefaultValue. Specifically, NotificationBackgroundProperty.PropertyType must still be Brush and NotificationForegroundProperty.PropertyType must still be Brush. HorizontalNotificationAlingmentProperty.Name must still be NotificationHorizontalAlingment. The message default must be an empty string rather than null, and the margin default must be a zero Thickness. It is also worth checking that setting a LinearGradientBrush on NotificationBackground is accepted.

@@ -1,12 +1,12 @@
 /*
  * Defines a user control that carries eight dependency properties describing a notification: its
  * size, vertical and horizontal alignment, background and foreground brushes, margin, message text
- * and whether it is shown. The static constructor registers each property with a default once for
- * the type. The CLR properties below only read and write those registered values, so XAML bindings
- * and code see the same state. None of the properties has a coerce or change callback, so any
- * value of the right type is stored as given.
+ * and whether it is shown. The static constructor registers each property once for the type
+ * through a single helper that takes the property type from the type of the default value, so
+ * each registration states only a name and a default. The CLR properties below only read and
+ * write those registered values, so XAML bindings and code see the same state. None of the
+ * properties has a coerce or change callback, so any value of the right type is stored as given.
  */
-using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -38,27 +38,37 @@
 
         static NotifyControl()
         {
-            Type tControl = typeof(NotifyControl);
             // Defaults to 30. No callback limits the value, so any int, including zero or a
             // negative number, is stored.
-            NotificationSizeProperty = DependencyProperty.Register("NotificationSize", typeof(int), tControl, new PropertyMetadata(30));
+            NotificationSizeProperty = RegisterNotificationProperty("NotificationSize", 30);
             // The defaults are Bottom here and Right on the next line.
-            NotificationVerticalAlingmentProperty = DependencyProperty.Register("NotificationVerticalAlingment", typeof(VerticalAlignment), tControl, new PropertyMetadata(VerticalAlignment.Bottom));
-            HorizontalNotificationAlingmentProperty = DependencyProperty.Register("NotificationHorizontalAlingment", typeof(HorizontalAlignment), tControl, new PropertyMetadata(HorizontalAlignment.Right));
+            NotificationVerticalAlingmentProperty = RegisterNotificationProperty("NotificationVerticalAlingment", VerticalAlignment.Bottom);
+            HorizontalNotificationAlingmentProperty = RegisterNotificationProperty("NotificationHorizontalAlingment", HorizontalAlignment.Right);
             // Each default brush is created once in this static constructor and shared as the
-            // default by every NotifyControl instance.
-            NotificationBackgroundProperty = DependencyProperty.Register("NotificationBackground", typeof(Brush), tControl, new PropertyMetadata(new SolidColorBrush(Colors.Red)));
-            NotificationForegroundProperty = DependencyProperty.Register("NotificationForeground", typeof(Brush), tControl, new PropertyMetadata(new SolidColorBrush(Colors.White)));
+            // default by every NotifyControl instance. The explicit Brush type argument keeps the
+            // registered type Brush instead of SolidColorBrush, so any brush can still be set.
+            NotificationBackgroundProperty = RegisterNotificationProperty<Brush>("NotificationBackground", new SolidColorBrush(Colors.Red));
+            NotificationForegroundProperty = RegisterNotificationProperty<Brush>("NotificationForeground", new SolidColorBrush(Colors.White));
             // default(Thickness) is zero on all four sides.
-            NotificationMarginProperty = DependencyProperty.Register("NotificationMargin", typeof(Thickness), tControl, new PropertyMetadata(default(Thickness)));
+            NotificationMarginProperty = RegisterNotificationProperty("NotificationMargin", default(Thickness));
             // A new control starts with an empty message rather than null.
-            NotificationMessageProperty = DependencyProperty.Register("NotificationMessage", typeof(string), tControl, new PropertyMetadata(""));
+            NotificationMessageProperty = RegisterNotificationProperty("NotificationMessage", "");
             // Starts false until a binding, style or code sets it.
-            NotificationVisibleProperty = DependencyProperty.Register("NotificationVisible", typeof(bool), tControl, new PropertyMetadata(false));
+            NotificationVisibleProperty = RegisterNotificationProperty("NotificationVisible", false);
         }
         public NotifyControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Registers one notification property on NotifyControl. The property type is taken from
+        /// T, so the default value always matches it; pass T explicitly when the default is a
+        /// subclass of the property type, as the brushes are.
+        /// </summary>
+        private static DependencyProperty RegisterNotificationProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(NotifyControl), new PropertyMetadata(defaultValue));
         }
 
 
